The two helpers that pick a workflow out of the running list are harder to read than the rules they apply. Toggling the presentation beneath the topmost controller workflow is written as a search down the list, although it can never look past the first entry. Both helpers also test repeatedly for a type they have already established. A reader has to work out that much of this code decides nothing. Make the selection logic say directly what it does and keep its description accurate. Which workflow gets toggled or unlocked, and when, must stay exactly the same.

ChangePresentationActiveStateBeneath filters the running workflows down to those that are IControllerWorkflow, asks the last one whether it allows changes beneath it, and then enters a for loop that starts at Count - 2 and counts down. The loop looks like a search for the nearest workflow that can be toggled, but it is not one. If the entry implements IPresentationActivatable, the body toggles it and breaks. If it does not, the else branch checks whether the entry is an IControllerWorkflow, which is always true after the filter, and breaks as well. The counter never gets a second value.

The cause is that the filter produces a list whose element type is still that of the running list. The code therefore keeps re-establishing what the filter has proved: the last element is cast with as and tested for null, and the loop tests the type again to decide whether to stop. With OfType<IControllerWorkflow>() the list itself carries that fact. The null test on the topmost entry then has nothing left to catch, because OfType yields neither null entries nor entries of another type, just as the present is test does not.

Once the list is typed, the rule is short: take the entry at Count - 2, and toggle it if it implements IPresentationActivatable. The loop bound also does one quiet job, since a list with a single controller workflow starts at i = -1 and the body never runs. Indexing directly needs that case spelled out, so a Count < 2 check on the filtered list goes in front of it. The existing check at the top of the method does not cover this, because it counts all running workflows and not only the controller workflows.

Two inputs show that the result holds, assuming the topmost workflow allows the change. With [A, B, C] running and B not a controller workflow, the filtered list is [A, C]. Today the loop starts at i = 0, toggles A if it is activatable, and breaks; the new code reads index 0 and does the same. With [B, C] running, the filtered list is [C]. Today the loop starts at -1 and does nothing; the new code finds a count of 1 and returns.

The case that needs care is two or more running workflows with no controller workflow among them. Today, reading the last element of an empty list throws. I could move the new count check ahead of that read and return quietly, but that would change behaviour, and this work is meant to change none. So the topmost entry is still read and asked first, and the count check follows. That also means ChangePresentationStateBeneath is still consulted when only one controller workflow is running, which matters if an override ever does more than return a constant.

I also considered making the loop a real search that skips entries which cannot be toggled. Its shape hints at that, but the else branch and the method's description both say that the walk stops at the entry directly beneath. ControllerWorkflow calls this helper with false while starting and with true while exiting, so a longer reach could hide or reveal screens that are left alone today.

UnlockNextWorkflow has a smaller form of the same repetition. It tests workflow with is, casts it with as, and then has a second skip for IContainerSubWorkflow. One cast followed by a single condition covers both reasons to skip. A workflow that is no controller gives null and is passed over, a container sub workflow is passed over too, and any other goes on to the check for a loaded controller as before. The StopUnlockChain test stays ahead of all this, so it still applies to workflows of every kind.

The description of the toggling helper speaks of the loop and of the loop stopping, so it has to be reworded; its example remains correct. A test should pin down four cases: a non-controller workflow between two controllers, a single controller among several workflows, an entry beneath that cannot be toggled with a toggleable one further down, and a topmost workflow that opts out. For unlocking, a container sub workflow above an ordinary controller workflow is the case worth covering.

@@ -190,46 +190,37 @@
 		/// <summary>
 		/// Toggles the presentation of the controller workflow just beneath the topmost one. It
 		/// does nothing when fewer than two workflows are running or when the topmost controller
-		/// workflow opts out through ChangePresentationStateBeneath. The list is already filtered
-		/// to controller workflows, so the loop looks only at the entry directly beneath: that
-		/// entry is toggled if it implements IPresentationActivatable, and otherwise the loop
-		/// stops. Example: running [A, B, C] with B not a controller workflow gives [A, C], C is
-		/// the top, and A is toggled.
+		/// workflow opts out through ChangePresentationStateBeneath. Only controller workflows
+		/// count, and only the entry directly beneath the topmost one is considered: it is toggled
+		/// if it implements IPresentationActivatable, and otherwise nothing happens. Example:
+		/// running [A, B, C] with B not a controller workflow gives [A, C], C is the top, and A is
+		/// toggled.
 		/// </summary>
 		protected void ChangePresentationActiveStateBeneath(bool activate)
 		{
 			if (AllRunningWorkflows.Count < 2)
 				return;
 
-			var controllers = AllRunningWorkflows.Where(x => x is IControllerWorkflow).ToList();
-
-			var result = controllers [controllers.Count - 1] as IControllerWorkflow;
-
-			if (result == null || !result.ChangePresentationStateBeneath)
-				return;
-
-			for (int i = controllers.Count - 2; i >= 0; i--)
-			{
-				var presentation = controllers[i] as IPresentationActivatable;
-
-				if (presentation != null)
-				{
-					if (activate)
-					{
-						presentation.ActivatePresentation();
-					}
-					else
-					{
-						presentation.DeactivatePresentation();
-					}
-
-					break;
-				}
-				else if (controllers[i] is IControllerWorkflow)
-				{
-					break;
-				}
-			}
+			var controllers = AllRunningWorkflows.OfType<IControllerWorkflow>().ToList();
+
+			var topmost = controllers[controllers.Count - 1];
+
+			if (!topmost.ChangePresentationStateBeneath)
+				return;
+
+			// A single controller workflow has nothing beneath it to toggle.
+			if (controllers.Count < 2)
+				return;
+
+			var presentation = controllers[controllers.Count - 2] as IPresentationActivatable;
+
+			if (presentation == null)
+				return;
+
+			if (activate)
+				presentation.ActivatePresentation();
+			else
+				presentation.DeactivatePresentation();
 		}
 
 		/// <summary>
@@ -293,15 +284,10 @@
 					return;
 				}
 
-				if (!(workflow is IControllerWorkflow))
+				var controllerWorkflow = workflow as IControllerWorkflow;
+
+				if (controllerWorkflow == null || controllerWorkflow is IContainerSubWorkflow)
 					continue;
-
-				var controllerWorkflow = workflow as IControllerWorkflow;
-
-				if(controllerWorkflow is IContainerSubWorkflow)
-				{
-					continue;
-				}
 
 				if (controllerWorkflow.GetThisController() == null)
 				{
